Villager postures can overlap. A villager told to sit on the ground while in a chair or bed keeps the chair or bed pose switched on, and one who goes from the ground to a chair or station still counts as sitting on the ground afterwards. Emotes are meant to be refused when sat down, but a chair or bed pose set here is not considered.

A villager should hold one posture at a time, the latest asked for, and refuse emotes in any of them. Ending a posture late must not disturb the current one. Moving between stations should stay direct.

The component keeps two facts about how the body is placed: _groundSat for sitting on the ground and _crafting for the station in use. The third kind of posture, an attached pose such as a chair or a bed, is not kept at all. Attached passes the name and the flag to SetBool and forgets them, and Sitting is only a call to Attached with "attach_chair". So nothing in here can later tell that the villager is in a chair.

That gap shows first in Emote. Its summary promises false when the body is sat down, and the condition tests _groundSat, _crafting and the body's own IsAttached. Turning a pose on only sets an animator bool; it does not tell the body anything. Whether IsAttached is true for a villager therefore depends on something else having attached it, which is probably not so for a character that is not a player, though that still has to be checked. The component is the one that switched the pose on, so it should answer from its own knowledge and keep the body's answer as an additional reason to refuse.

The second half of the problem is that the three postures do not know about each other. GroundSit compares only against _groundSat, Crafting only against _crafting, and Attached against nothing. Take Sitting(true) followed by GroundSit(true). Today that sends "attach_chair" true and then the "emote_sit" trigger, and the chair bool stays true beneath the ground sit. With the change the second call first sends "attach_chair" false, and only then "emote_sit", so one posture is left.

The other order goes wrong more quietly. GroundSit(true), Sitting(true), Sitting(false) today leaves _groundSat true, because nothing on the chair path clears it. After that, Emote("wave") returns false and a fresh GroundSit(true) returns early, although the last thing asked was to rise from a chair. Under the new lines Sitting(true) sends "emote_stop" and clears the flag before the chair goes on, so after Sitting(false) the wave is sent as "emote_wave" and a later ground sit works again, provided the body is alive and not attached by other means.

I add a _pose field holding the name of the attached pose, and a small private Stand that ends whichever posture is current by going through the existing three methods. Each of them then calls Stand when it begins something new. I considered leaving it to callers to end the old posture before starting the next, but the leisure, resting and seating code each handle their own posture, and none of them is well placed to know what another left on. The component that owns the animator state is the right place. A single enum for the posture would also work, but it would still need the station number and the pose name beside it, so it buys little.

The late ending needs care. If a villager goes from a chair to a bed and the seating code then calls Sitting(false), the bed must stay remembered. Attached therefore clears _pose only when the name given is the one held. It still sends the false to the animator in every case, as it does today, since a bool might be left on from before this component woke and the caller's request to clear it should not be swallowed. Turning on the pose already held sends the same true again and does not pass through Stand, so there is no flicker from a repeated request.

Stations get a similar exception. Going from station 1 to station 2 today is a single SetInt with 2, and it should remain so. Crafting calls Stand only when _crafting is 0 and the new station is not, so moving between stations never sends a 0 in between. Stand itself calls Crafting(0), which returns at once when no station is in use and otherwise stops the clip without calling Stand again, so there is no loop. The same holds for GroundSit(false), which never reaches Stand.

Two differences will be noticed by callers. Emote now returns false while a chair or bed pose is on, so a feast cheer asked of a seated guest is no longer sent; that is what the summary already says, and the feast code ignores the result. And the latest request wins: a job that keeps asking for its station after the villager has sat down will bring it back up, where today the repeated number is ignored. I should check that no job asks for a chair and a station together on purpose.

A test should record what reaches the animator and pin the two sequences above, the chair to bed change with a late Sitting(false), the refusal of emotes in a bed, and the station 1 to 2 move sending only 2. It should also confirm that ending a pose never held still sends false. How the controller blends "emote_stop" with a pose switched on in the same frame is something to look at in the game.

@@ -16,6 +16,9 @@
         private ItemDrop.ItemData _held;
         private int _crafting;
         private bool _groundSat;
+
+        /// <summary>The attached pose the body is in (a chair, a bench, a bed); null when in none.</summary>
+        private string _pose;
 
         private void Awake()
         {
@@ -41,20 +44,25 @@
         }
 
         /// <summary>
-        /// Plays an emote; false when the body cannot: gone, dead, sat down or at a station.
+        /// Plays an emote; false when the body cannot: gone, dead, at a station, or sat or lain down.
         /// </summary>
         internal bool Emote(string emote)
         {
             if (!Ready || string.IsNullOrEmpty(emote)) return false;
-            if (_groundSat || _crafting != 0 || (_body != null && _body.IsAttached())) return false;
+            if (_groundSat || _pose != null || _crafting != 0) return false;
+            if (_body != null && _body.IsAttached()) return false;
             _sync.SetTrigger("emote_" + emote);
             return true;
         }
 
-        /// <summary>Sits down on the ground, or gets up from it; asking for what already is does nothing.</summary>
+        /// <summary>
+        /// Sits down on the ground, or gets up from it; asking for what already is does nothing.
+        /// Sitting down ends whatever posture the body was in before.
+        /// </summary>
         internal void GroundSit(bool down)
         {
             if (!Ready || _groundSat == down) return;
+            if (down) Stand();
             _groundSat = down;
             _sync.SetTrigger(down ? "emote_sit" : "emote_stop");
         }
@@ -63,10 +71,14 @@
         internal void Sitting(bool seated)
             => Attached("attach_chair", seated);
 
-        /// <summary>The station's own working clip; 0 stops it.</summary>
+        /// <summary>
+        /// The station's own working clip; 0 stops it. Starting work gets the body up first, while
+        /// going from one station to another only changes the clip.
+        /// </summary>
         internal void Crafting(int station)
         {
             if (_sync == null || _crafting == station) return;
+            if (station != 0 && _crafting == 0) Stand();
             _crafting = station;
             _sync.SetInt("crafting", station);
         }
@@ -75,11 +87,36 @@
         internal void Hold(ItemDrop.ItemData item)
             => _held = item;
 
-        /// <summary>Turns an attached pose (a chair, a bench, a bed) on or off.</summary>
+        /// <summary>
+        /// Turns an attached pose (a chair, a bench, a bed) on or off. Turning one on ends any other
+        /// posture; turning off one the body is not in leaves the present posture alone.
+        /// </summary>
         internal void Attached(string pose, bool on)
         {
             if (_sync == null || string.IsNullOrEmpty(pose)) return;
+            if (on && _pose != pose)
+            {
+                Stand();
+                _pose = pose;
+            }
+            else if (!on && _pose == pose)
+            {
+                _pose = null;
+            }
+
+            // Sent even for a pose not held here: the animator may carry one from before we woke.
             _sync.SetBool(pose, on);
+        }
+
+        /// <summary>
+        /// Ends the posture the body is in, whichever it is, so the next one starts from standing.
+        /// A body that already stands is sent nothing.
+        /// </summary>
+        private void Stand()
+        {
+            GroundSit(false);
+            Attached(_pose, false);
+            Crafting(0);
         }
     }
 }
